Rendering the diagram cannot produce a picture today: the bitmap is created with zero width and height, the area left for the diagram is always empty, and the axis drawing sets up its pens without drawing a line. Callers should be able to choose the diagram's size and scale factor, with 640 by 400 at factor one when they choose nothing. The image should then show the two axes and a light grid, with scaled margins kept free for later labels. If the margins leave no room, only the background should appear. Labels and measured points are not part of this.

The first obstacle is the very first statement of RenderDiagramm. It builds a Bitmap of 0 by 0 pixels, and GDI+ refuses that with an ArgumentException, so no caller can get an image back. The summary above the method already describes the intended contract: the image has to measure width*skalar by height*skalar. Nothing in the method supplies a width, a height or a skalar, so the contract cannot be met at the moment.

Fixing the bitmap alone would not help much. ReserveSpace reads the width and height of the canvas and then ignores both, handing back a rectangle of 0, 0, 0, 0. The axis code picks a dark and a light colour, creates a pen for each with skalar as the width, and disposes both straight away. So even with a proper bitmap the result would be a plain background. The three gaps belong together: a size, an area inside it, and something visible drawn in that area.

For the size I have to choose how it reaches the method. Parameters on RenderDiagramm would match the wording of the summary, but they would change the signature of an internal method that other code in the module may call without arguments. The class is a Component, so settable state suits it well. I go for two internal properties, DiagramSize and Skalar, backed by fields that start at 640 by 400 and 1. A call without any preparation then compiles as before and returns a picture where it now throws. The initial values sit on the fields themselves, so they hold without any setup method having to run.

ReserveSpace is the right place for the margins, since its whole purpose is to hand back the area that remains for the diagram. I take fixed margins in unscaled pixels: 50 on the left, 10 at the top, 10 on the right and 30 at the bottom. The left and lower sides get more because that is where value labels for the two axes would normally go. Measuring text would be more exact, but there are no label texts to measure yet, so constants are the honest choice for now.

Every margin is multiplied by the same factor as the bitmap. If only the bitmap grew, a picture made at a higher factor would have relatively thinner margins, and labels scaled with it would no longer fit. With a common factor the layout keeps its proportions, and the factor acts purely as resolution. The pens already take skalar as their width, so line thickness follows the same rule without further work.

With the initial values, the present lines ask for a 0 by 0 bitmap and fail there. Under the new lines the bitmap is 640 by 400 and the diagram area starts at 50, 10 with a width of 580 and a height of 360, so it ends at 630 on the right and 370 at the bottom. With Skalar set to 2 the bitmap is 1280 by 800 and the area starts at 100, 20 with 1160 by 720. That is exactly double in every value, which is the property I want.

For the axes I divide each direction into five sections and draw the light lines at sections one to five, then the dark vertical axis along the left edge and the dark horizontal one along the bottom. Drawing the dark lines last keeps the grid ends from painting over them. In the default picture the vertical grid lines fall at 166, 282, 398, 514 and 630, and the horizontal ones at 298, 226, 154, 82 and 10. The last line of each set closes the frame. Multiplying before dividing keeps the rounding error below one pixel per line instead of letting it add up.

A very small size needs a decision. At a width of 60 and factor 1 the left and right margins use everything and nothing remains, and below that the width would turn negative. In that case ReserveSpace gives back Rectangle.Empty, and RenderDiagramm skips the axes when the area is empty, so the caller gets an image with just the background. I prefer this to lines running through the margins. A size or factor of zero still reaches the Bitmap constructor and fails there as it does now, which seems right for a request that makes no sense.

I leave the pen widths alone. Both pens use skalar although one is called penThick, but the dark and light colours already tell axis and grid apart, and a heavier axis is a matter of taste that can be settled once labels exist. Measured points and axis values stay out as well, because they need a value range that has yet to be defined.

A test should pin down that an untouched instance returns a 640 by 400 image, that Skalar 2 returns 1280 by 800, and that a 60 by 40 diagram comes back with the background colour everywhere. One pixel on the left axis, halfway between two horizontal grid lines, should differ from the background, while a pixel in the left margin should match it. Antialiasing makes exact line colours fragile, so I would compare against the background and not against the pen colour.

@@ -52,6 +52,17 @@
         /// </summary>
         private Rectangle _diagramCanvas;
 
+		// Unscaled pixels kept free around the diagram area, mainly for the axis labels.
+		private const int MarginLeft = 50;
+		private const int MarginTop = 10;
+		private const int MarginRight = 10;
+		private const int MarginBottom = 30;
+		// Number of grid sections along each axis.
+		private const int AxisSections = 5;
+
+		private Size _diagramSize = new Size(640, 400);
+		private int _skalar = 1;
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -66,12 +77,30 @@
 
 		#region public interface
 		/// <summary>
+		/// Size of the diagram including its margins, before Skalar is applied.
+		/// </summary>
+		internal Size DiagramSize
+		{
+			get { return _diagramSize; }
+			set { _diagramSize = value; }
+		}
+
+		/// <summary>
+		/// Factor by which the image, the margins and the line widths are enlarged.
+		/// </summary>
+		internal int Skalar
+		{
+			get { return _skalar; }
+			set { _skalar = value; }
+		}
+
+		/// <summary>
 		/// Zeichnet ein Diagramm auf ein Bild. Das Bild muss 'width*skalar' auf 'height*skalar'
 		/// groá sein.
 		/// </summary>
 		internal Image RenderDiagramm()
 		{
-			Bitmap bitmap = new Bitmap(0, 0);
+			Bitmap bitmap = new Bitmap(_diagramSize.Width * _skalar, _diagramSize.Height * _skalar);
 			Graphics g = Graphics.FromImage(bitmap);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -88,6 +117,12 @@
 			 */
 			RenderDiagramElements(g, _diagramCanvas, out _diagramArea);
 
+			// If the margins use up the whole canvas, only the background is shown.
+			if(!_diagramArea.IsEmpty)
+			{
+				DrawAxes(g, _diagramArea, _skalar);
+			}
+
 			g.Dispose();
 
 		    return (bitmap);
@@ -109,10 +144,19 @@
 		/// </summary>
 		private void ReserveSpace(Rectangle canvas, out Rectangle diagramArea)
 		{
-			int width = canvas.Width;
-			int height = canvas.Height;
-
-			diagramArea = new Rectangle(0, 0, 0, 0);
+			// The margins grow with the same factor as the bitmap, so the proportions stay.
+			int left = MarginLeft * _skalar;
+			int top = MarginTop * _skalar;
+			int width = canvas.Width - left - MarginRight * _skalar;
+			int height = canvas.Height - top - MarginBottom * _skalar;
+
+			if(width <= 0 || height <= 0)
+			{
+				diagramArea = Rectangle.Empty;
+				return;
+			}
+
+			diagramArea = new Rectangle(canvas.Left + left, canvas.Top + top, width, height);
 
 		}
 		#endregion
@@ -127,6 +171,19 @@
 			Color colorThin = GUITools.GetColor(EvmeVioColors.GrayLightLight);
 			Pen penThick = new Pen(colorThick, skalar);
 			Pen penThin = new Pen(colorThin, skalar);
+
+			for(int i = 1; i <= AxisSections; i++)
+			{
+				int x = rect.Left + rect.Width * i / AxisSections;
+				int y = rect.Bottom - rect.Height * i / AxisSections;
+				g.DrawLine(penThin, x, rect.Top, x, rect.Bottom);
+				g.DrawLine(penThin, rect.Left, y, rect.Right, y);
+			}
+
+			// The axes come last so that the grid lines do not paint over them.
+			g.DrawLine(penThick, rect.Left, rect.Top, rect.Left, rect.Bottom);
+			g.DrawLine(penThick, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+
 			penThick.Dispose();
 			penThin.Dispose();
 		}
